Picking up a dropped item, or sending it back to the player, before its cube model has finished loading throws a null reference and leaves the item half switched over. Both should work without the model, and a model that arrives late should show no ground shadow.

The cube model arrives through LoadAssetSubAsync, and _box and _shadow are set only in its callback. Both _ResetToPlayer and OnPickUp call _box.GetComponent unconditionally, so on a slow load either one throws. The exception matters less than where it lands. In _ResetToPlayer, bReset is already true but _startPos has not been refreshed yet. In OnPickUp, _animPickEnd is already false, while _time, _startPos and _bPacking are still waiting to be set.

Take a cube that spawned at (0, 0.5, 0), now sits at (3, 0.5, 0) and has no model. Today _ResetToPlayer throws at _box and _startPos keeps its earlier value, probably the spawn point, so the flight probably jumps back there before heading to the player. With the change the animation step does nothing and _startPos becomes (3, 0.5, 0). For OnPickUp in the same state, _bPacking stays false today; afterwards it becomes true and _time is zeroed.

The three animation lines are identical in both methods, so I move them into one private helper that returns when _box is missing. Refusing the pick-up or return until the load completes would be the other way, but the caller would then have to retry, and the item itself does not need the model in order to move. The helper also checks _shadow, because the load callback already treats a prefab without a shadow child as legitimate. That leaves the late arrival: a model that loads during a pick-up or return would bring its shadow along, so the callback hides it when _bGet or bReset is set. The comment saying the callback must have run first also has to change.

With a loaded model the same calls run in the same order. A test should hold back the load callback, call each method, and check that nothing throws, that _bPacking is true after OnPickUp, and that the return starts from the current position. It should then release the callback and check that the shadow is inactive, and also cover a prefab with no shadow child. An object destroyed before its load finishes is a separate matter that I leave as it is.

@@ -89,8 +89,8 @@
             _dropPos = new Vector3(dropPos.x, dropPos.y + _cubeHeight, dropPos.z);
             int type1 = int.Parse(item.GetStringField("type1"));
             AssetLoader loader = LevelBattle.getInstance().m_assetLoader;
-            // _box, _shadow and _aniTime are set only in this callback, and ResetToPlayer and
-            // OnPickUp dereference _box, so they need it to have run first.
+            // _box, _shadow and _aniTime are set only in this callback. ResetToPlayer and OnPickUp
+            // may come before it; they then go ahead without the cube animation.
             loader.LoadAssetSubAsync(prefab, delegate(string assetName, Object obj)
             {
                 GameObject go = Instantiate(obj) as GameObject;
@@ -101,6 +101,9 @@
                 image.transform.SetParent(_box);
                 if (_shadow != null)
                 {
+                    // The cube is already being picked up or returned, so it casts no shadow.
+                    if (_bGet || bReset)
+                        _shadow.gameObject.SetActive(false);
                     Transform gx = _shadow.FindChild("guangshu");
                     if (gx != null)
                         gx.gameObject.SetActive(type1 == 3);
@@ -177,11 +180,20 @@
         bReset = true;
         // Clearing _bGet lets Update reach the bReset branch.
         _bGet = false;
+        restartCubeAnim();
+        // The flight starts from wherever the cube is now, not from its spawn point.
+        _startPos = transform.position;
+    }
+
+    void restartCubeAnim()
+    {
+        // The cube model may still be loading, and then there is nothing to animate.
+        if (_box == null)
+            return;
         _box.GetComponent<NcCurveAnimation>().ResetAnimation();
         _box.FindChild("box").GetComponent<NcCurveAnimation>().ResetAnimation();
-        _shadow.gameObject.SetActive(false);
-        // The flight starts from wherever the cube is now, not from its spawn point.
-        _startPos = transform.position;
+        if (_shadow != null)
+            _shadow.gameObject.SetActive(false);
     }
 
     //拾取
@@ -195,9 +207,7 @@
         {
             _animPickEnd = false;
             Invoke("resetAnim",_aniTime);
-            _box.GetComponent<NcCurveAnimation>().ResetAnimation();
-            _box.FindChild("box").GetComponent<NcCurveAnimation>().ResetAnimation();
-            _shadow.gameObject.SetActive(false);
+            restartCubeAnim();
             _time = 0;
             _startPos = transform.position;
             _bPacking = true;
